The event searches treat an empty search string as matching everything. Asking for type "Staging" with an empty text target returns every event that has text, whatever its type. An empty or missing search string should be ignored, so only the other criterion selects events.

FindFirstEventOfType and FindEventsOfTypeInRange both accept an event when `evt.type.IndexOf(eventType) != -1` or when `evt.text` contains `eventTextTarget`. `IndexOf("")` returns 0, so an empty string on either side matches every event, and the comment above the first search says so outright. In practice a caller fills in one criterion and leaves the other empty. The empty one then matches everything and the filter does nothing. A null search string is worse: `IndexOf(null)` throws, so a caller cannot use null to mean "no criterion" either.

Take an event list holding {type "Staging", text "W 12"} and {type "Marker", text "Lights off"}. Today FindEventsOfTypeInRange("Staging", "", 0, 60) returns both events, because "Lights off" contains "". With the fix it returns only the staging event. Today FindFirstEventOfType("", "Lights") returns the staging event, because "Staging".IndexOf("") is 0. With the fix it returns the marker.

I want the rule in one place, since the two searches currently repeat the same condition and could drift apart. A small private static predicate on EegEvents fits. It skips each criterion whose search string is null or empty, and otherwise keeps the substring test. The predicate also checks that `evt.type` is non-null before calling IndexOf, matching the existing check on `evt.text`. I considered making empty mean "match all" only when both strings are empty, but FindEventsInRange already gives every event in a range, so the type search does not need that meaning. With both strings empty, the searches now return nothing (null or an empty array). That is consistent with "no criterion given".

Callers that pass real, non-empty strings get the same results as before, because the substring checks themselves are unchanged. The range bounds stay half-open. The comment describing the empty-string behaviour becomes false, so it moves to the predicate with the new rule. A test should pin down both examples above, that a null search string no longer throws, and that two empty strings match nothing.

@@ -200,14 +200,22 @@
 				AddEegEventIfUnique(eegEvent);
 			}
 		}
+		// An event matches when its type contains eventType or its text contains eventTextTarget.
+		// A null or empty search string takes no part in the match, so searching type "Staging"
+		// with an empty text target returns only staging events.
+		static bool MatchesTypeOrText(EegEvent evt, string eventType, string eventTextTarget)
+		{
+			if (eventType != null && eventType.Length > 0 && evt.type != null && evt.type.IndexOf(eventType) != -1)
+				return true;
+			if (eventTextTarget != null && eventTextTarget.Length > 0 && evt.text != null && evt.text.IndexOf(eventTextTarget) != -1)
+				return true;
+			return false;
+		}
 		public EegEvent FindFirstEventOfType(string eventType, string eventTextTarget)
 		{
 			foreach (EegEvent evt in m_eventList)
 			{
-				// An event matches when its type contains eventType or its text contains
-				// eventTextTarget; an empty search string matches every event, since IndexOf of an
-				// empty string returns 0.
-				if (evt.type.IndexOf(eventType) != -1 ||  (evt.text != null && evt.text.IndexOf(eventTextTarget) != -1))
+				if (MatchesTypeOrText(evt, eventType, eventTextTarget))
 					return evt;
 			}
 			return null;
@@ -221,7 +229,7 @@
 				// ranges such as 0-30 and 30-60 never both return it.
 				if (startTime <= evt.time && evt.time < endTime)
 				{
-					if (evt.type.IndexOf(eventType) != -1 || (evt.text != null && evt.text.IndexOf(eventTextTarget) != -1))
+					if (MatchesTypeOrText(evt, eventType, eventTextTarget))
 						 events.Add(evt);
 				}
 			}
